The explosive-arrow tutorial step pauses play and only resumes it when the highlighted arrow button is tapped. If the step ends any other way, play stays paused. If the step ends before its delayed start, play still gets paused. Either way the player is left stuck. Play should always be released when the step ends.

Today `tutorial()` runs from a 0.7 second `HandleDelay` callback set up in `onStart`, and its first act is `OnPause(true)`. The only call that undoes it is the `OnPause(false)` in the `gaming_di2` case of `OnClick`. `onEnd` just calls `Hide()`. So if the step is ended by anything other than that tap, for example a skip through the tutorial manager, which is probably possible, the pause is never lifted. There is also a timing hole. If the step ends inside the 0.7 second window, the delayed callback still fires afterwards. It pauses the game, shows the manager and points at a button whose tap handler no longer belongs to a live step.

I want the step to own its pause. A `pausedByStep` flag records that this step actually paused the game. A small `resumePlay()` acts only when that flag is set: it clears the flag, then lifts the pause. `OnClick` and `onEnd` both go through `resumePlay()`. I prefer this to adding a bare `OnPause(false)` in `onEnd`. A bare call would unpause a game that the player or another system paused, whenever the step ended before the delay fired. A `stepEnded` flag, set in `onEnd`, makes the delayed `tutorial()` bail out before pausing. Both flags are reset in `onStart`, because `NextTutorial` shows that steps come from `GetOrNew` and may be reused.

The tap path keeps its order and outcome. `resumePlay()` unpauses, `ak_PlayingState` still gets the click, and then `TutorialEnd()` runs `onEnd`. There `resumePlay()` is a no-op because the flag is already cleared, so `OnPause(false)` is still called exactly once.

Two examples. In the first, the step is started and ended after 0.3 seconds. Today the callback fires at 0.7 seconds and the game sits paused with the dialog up. With the change, `tutorial()` sees `stepEnded` and returns, and nothing is paused. In the second, the step is ended at 2 seconds without a tap. Today the game stays paused. With the change, `onEnd` resumes it once. A test should pin down both cases. It should also check that a normal tap still produces exactly one pause and one resume.

@@ -15,9 +15,14 @@
 		return getButtonName() != null;
 	}
 
+	private bool pausedByStep;
+	private bool stepEnded;
+
 	protected override void onStart()
 	{
 		base.onStart();
+		pausedByStep = false;
+		stepEnded = false;
 
 		SingletonScript<Handler>.Instance.HandleDelay(
 			message =>
@@ -28,9 +33,17 @@
 
 	private void tutorial()
 	{
-		// Play stays paused until the copied arrow button is tapped. The tap handler below resumes
-		// it.
+		// The step may already be over when the delay runs out; pausing then would leave play
+		// paused with nothing on screen to resume it.
+		if (stepEnded)
+		{
+			return;
+		}
+
+		// Play stays paused until the copied arrow button is tapped or the step ends. Both the tap
+		// handler and onEnd resume it.
 		SingletonScript<ak_InGameManager>.Instance.OnPause(true);
+		pausedByStep = true;
 		SingletonScript<AkTutorialManager>.Instance.Show();
 
 		GameObject arrowButton = GetState<ak_PlayingState>().GetHolderByName("PlayingPanel").GetGameObject(getButtonName());
@@ -46,7 +59,22 @@
 	protected override void onEnd()
 	{
 		base.onEnd();
+		stepEnded = true;
+		resumePlay();
 		SingletonScript<AkTutorialManager>.Instance.Hide();
+	}
+
+	/// <summary>
+	/// Lifts the pause this step put on play, once. Does nothing when the step never paused.
+	/// </summary>
+	private void resumePlay()
+	{
+		if (!pausedByStep)
+		{
+			return;
+		}
+		pausedByStep = false;
+		SingletonScript<ak_InGameManager>.Instance.OnPause(false);
 	}
 
 	public override void OnClick(GameObject go, object obj)
@@ -56,7 +84,7 @@
 			// Play resumes and the playing state switches to the explosive arrow before the step
 			// ends, so GameplayExploShoot starts with that arrow on the bow.
 			case "gaming_di2":
-				SingletonScript<ak_InGameManager>.Instance.OnPause(false);
+				resumePlay();
 				GetState<ak_PlayingState>().OnClick(go, obj);
 				TutorialEnd();
 				break;
